Users without a profile picture have nothing to show in avatar spots. The user model only holds the raw name, email and picture link, so every view that draws an avatar has to work out for itself whether a picture exists and what to show instead.

The model should expose two things. One says whether the user has a picture. The other gives one or two capital letters taken from the user's name, or from the email when no name is known. Bound views must refresh when the name, email or picture changes. None of this may add anything to the stored Users table.

The class is the small, bindable user record that chat participants, news likes and user pickers share. It stores Id, FullName, Email, PictureUrl, StartedOn, company data, LockoutEnd and MustAgreeToTerms. Each setter goes through Prism's SetProperty, so a bound view hears about a change only for the property that was assigned. The one derived value today is GetFullNameOrYou, and that is a method, so nothing observes it.

Avatars are a display concern that belongs to this model. The data needed to decide how to draw one is already here. PictureUrl is either null or a rewritten absolute link, and its setter lets null through unchanged. FullName and Email are plain strings that can be null. What is missing is a derived, observable answer to two questions: is there a picture, and if not, which letters stand in for it. Without that, each consumer of MinimumUserInfo, such as the participant list in the chat container or the selected user in the picker, would have to repeat the same string handling and would not refresh when the underlying properties change.

I will add two read-only properties, HasPicture and Initials. Placing them on the model instead of in a value converter keeps one rule for every screen. It also lets the model raise change notifications at the exact moment the inputs change, which a converter bound to a single property cannot do for a value that depends on both FullName and Email.

Both new properties get the SQLite [Ignore] attribute. The class is mapped to the Users table, and the stored format must not grow new columns or break existing databases. Getter-only properties are probably skipped by the mapper anyway, but marking them explicitly removes any doubt. IgnoreAttribute comes from SQLite.Net.Attributes, which the file already imports, so no new using is needed.

HasPicture is simply whether PictureUrl is non-null and non-empty. The PictureUrl setter currently calls SetProperty and discards its result. I will use that boolean to raise OnPropertyChanged for HasPicture only when the stored link actually changed. So assigning the same link twice stays quiet, and clearing it with null flips HasPicture to false and tells the view. I leave the host rewrite and its comment exactly as they are. This change is not about how links are normalised.

Initials depends on FullName first and Email second. The FullName and Email setters therefore also check the SetProperty result and raise OnPropertyChanged for Initials. The Email setter matters even when a name exists: Initials may be read while FullName is still null, and the view must re-evaluate once either property arrives. An extra notification when FullName is set and Email changes is harmless, because the getter just returns the same letters.

The rule for Initials is as follows. Split FullName on ordinary spaces, tabs and the non-breaking space. I include the non-breaking space because GetFullNameOrYou already produces that form, and a name that has passed through it should give the same result. From each word, take its first letter or digit. Keep the first such character and the one from the last word that has one, upper-cased with the invariant culture so the result does not depend on the device locale. Words that contain no letter or digit, such as a lone hyphen or an initial made only of punctuation, are skipped instead of contributing a stray symbol. If the name yields nothing, fall back to the first letter or digit of Email. If that also yields nothing, Initials is null, and the view can show a generic placeholder.

A few examples show the values. Under the current class, a user with FullName "anna maria lopez" and a null PictureUrl offers nothing an avatar could display. With the new properties, HasPicture is false and Initials is "AL": the middle word is passed over and only the first and last words count. A user with FullName "Cher" gets "C". A user whose FullName is null and whose Email is "o.kim@mail.test" gets "O". A FullName of "  -  " with a null Email gets null. A user with a real picture still has HasPicture true, and Initials is still computed, so a view can fall back to it if loading the image fails.

I keep the letter extraction in two private static helpers beside GetFullNameOrYou. One picks the first letter or digit of a piece of text; the other builds initials from a whole name. This keeps the property getter short and makes the helpers free of instance state. I use plain loops and char methods from System, so no LINQ import is needed. The helpers are private, so no other type gains a dependency on them.

No caller has to change. BindableChatContainer builds an ObservableCollection of MinimumUserInfo and will simply have two more bindable members available. BindableNewsPost only reads user.Id, which is untouched. UserSelectionContainer stores the object as a property. GetFullNameOrYou keeps its exact behaviour, and so do every existing setter's stored value and notification for its own property.

A test should pin down several things. It should check the two-word and multi-word names, a single-word name, and punctuation-only words being skipped. It should check lower-case input being upper-cased, the non-breaking-space form from GetFullNameOrYou giving the same initials as the spaced form, and the Email fallback when FullName is null or blank. It should check null when both are unusable. Another test should confirm that setting FullName or Email raises PropertyChanged for Initials, that setting PictureUrl to null raises it for HasPicture, and that assigning an unchanged value raises nothing extra.

@@ -38,14 +38,27 @@
         public string FullName
         {
             get { return fullName; }
-            set { SetProperty(ref fullName, value); }
+            set
+            {
+                if (SetProperty(ref fullName, value))
+                {
+                    OnPropertyChanged(nameof(Initials));
+                }
+            }
         }
 
         [Column(nameof(Email))]
         public string Email
         {
             get { return email; }
-            set { SetProperty(ref email, value); }
+            set
+            {
+                if (SetProperty(ref email, value))
+                {
+                    // Initials fall back to the email when no name is known.
+                    OnPropertyChanged(nameof(Initials));
+                }
+            }
         }
 
         [Column(nameof(PictureUrl))]
@@ -62,8 +75,20 @@
                     // we need to replace the host address with the host address for the CDN.
                     value = (new UriBuilder(value) { Host = "static-cdn.example" }).ToString();
                 }
-                SetProperty(ref pictureUrl, value);
-            }
+                if (SetProperty(ref pictureUrl, value))
+                {
+                    OnPropertyChanged(nameof(HasPicture));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the user has a picture link to show. Not stored in the Users table.
+        /// </summary>
+        [Ignore]
+        public bool HasPicture
+        {
+            get { return !string.IsNullOrEmpty(PictureUrl); }
         }
 
         [Column(nameof(StartedOn))]
@@ -100,6 +125,27 @@
         {
             get { return mustAgreeToTerms; }
             set { SetProperty(ref mustAgreeToTerms, value); }
+        }
+
+        /// <summary>
+        /// One or two upper-case characters to show in place of a missing picture: the first
+        /// letters of the first and last words of FullName, or the first letter of Email when
+        /// the name gives none. Returns null when neither gives a letter. Not stored in the Users table.
+        /// </summary>
+        [Ignore]
+        public string Initials
+        {
+            get
+            {
+                var fromName = GetInitials(FullName);
+                if (fromName != null)
+                {
+                    return fromName;
+                }
+
+                var fromEmail = Email == null ? null : FirstLetterOrDigit(Email);
+                return fromEmail?.ToString();
+            }
         }
 
         /// <summary>
@@ -111,5 +157,55 @@
         {
             return Id == FentadexApp.CurrentUserProvider.CurrentUser?.Id ? "You" : FullName?.Replace(" ", "\u00A0");
         }
+
+        static string GetInitials(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            // Non-breaking spaces are included so names formatted by GetFullNameOrYou split the same way.
+            var words = name.Split(new[] { ' ', '\t', '\u00A0' }, StringSplitOptions.RemoveEmptyEntries);
+            char? first = null;
+            char? last = null;
+            foreach (var word in words)
+            {
+                var letter = FirstLetterOrDigit(word);
+                if (letter == null)
+                {
+                    continue;
+                }
+
+                if (first == null)
+                {
+                    first = letter;
+                }
+                else
+                {
+                    last = letter;
+                }
+            }
+
+            if (first == null)
+            {
+                return null;
+            }
+
+            return last == null ? first.Value.ToString() : new string(new[] { first.Value, last.Value });
+        }
+
+        static char? FirstLetterOrDigit(string text)
+        {
+            foreach (var c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    return char.ToUpperInvariant(c);
+                }
+            }
+
+            return null;
+        }
     }
 }
